Level files store the field form, field type and game speed type as plain integers that are cast straight to enums. An integer that matches no member passes through the cast unnoticed, and the numbers themselves depend only on the order in which members are declared. Level-loading code should be able to ask, for each of the three, whether a stored integer is one the game knows. The number behind each member should be stated outright, so that reordering or inserting members cannot change how existing files read. Existing files must keep their present meaning.

The three enums GameFieldForm, GameFieldType and GameSpeedType are more than names. Their comments say that level files hold them as integers, that Utils.LoadLevel casts the stored fieldForm number straight to the enum, and that SaveLevel writes it back as an int. That makes this file the place where the meaning of those numbers is decided, yet no member has a number written next to it. The values come from declaration order alone, and the only protection is a comment asking people to leave the order as it is.

The second gap is on the reading side. A C# cast from int to an enum does not check anything. A fieldForm of 2 becomes RightLadder, as the comment says, but a fieldForm of 7 becomes a GameFieldForm with no name, and no exception is raised. The bad value then travels on into the game. For the field type this has a visible consequence: TimeDistributedGameField compares settings.type with GameFieldType.Normal and treats everything else as the other case, so a stored 2 would quietly behave there like Inverted instead of being recognised as a damaged or newer file.

I want a small static class, LevelFileValues, with one question per stored field: IsFieldForm, IsFieldType and IsGameSpeedType. Each takes the raw integer and returns whether a member with that number exists. It belongs beside the enums because the answer depends only on what they declare. Asking before the cast is also the natural moment, since afterwards the value already has the enum's type and looks trustworthy.

For the check itself I use Enum.IsDefined. The obvious rival is a bounds comparison against the last member, but that has to be revisited whenever a member is appended, and it gives the wrong answer once a number is retired and leaves a hole. Enum.IsDefined follows the declarations by itself. It boxes its argument and uses reflection, which would matter in a per-frame loop but hardly when three integers are looked at for one level. It also requires the integer type to match the enum's underlying type; all three enums use the default int, so passing an int is right.

A check that relies on numbers is only as good as the numbers, so I also write them out: Flat, LeftLadder and RightLadder are 0, 1 and 2, Normal and Inverted are 0 and 1, Constant and LinearProgression are 0 and 1. These are exactly the values the present order yields, so existing files keep their meaning and so does code that uses the members by name. The difference shows later. If someone puts a new form between Flat and LeftLadder today, a file value of 1 silently changes meaning; with explicit numbers LeftLadder stays 1 wherever it is placed.

The comments have to follow, because they currently say that order is what matters. With stated values order is harmless and the number is the fixed part, so the text on all three should say that. On GameFieldForm I also spell out the rule for growth: a number is never changed or reused, and a new member gets the next free one. A member inserted in the middle without a number would still take its value from the one before it, and the rule covers that case.

I leave the decision about a failed check to the caller. Refusing the level, falling back to Flat or reporting the file are all defensible, and a fallback hidden in here would change what a damaged file does without anyone choosing it. That means loading behaves as it does now until the loader asks these questions, and wiring them in is probably a short follow-up in Utils.LoadLevel, which still has to be checked.

A test should pin both halves. Casting each member to int should give the numbers above, so an accidental renumbering fails at once. For the checks, IsFieldForm should accept 0, 1 and 2 and refuse 3 and -1, while IsFieldType and IsGameSpeedType should accept 0 and 1 and refuse 2 and -1. The value 2 is the interesting one, since it is a valid form but neither a valid type nor a valid speed, and so it would expose a method that tests against the wrong enum.

@@ -131,34 +131,34 @@
 
 /// <summary>
 /// Utils.LoadLevel casts the stored fieldForm integer straight to this enum, and SaveLevel writes
-/// it back as an int, so a file value of 2 reads as RightLadder; reordering or inserting members
-/// changes how existing level files are read.
+/// it back as an int, so a file value of 2 reads as RightLadder. The numbers are part of the file
+/// format: never change or reuse one, and give a new member the next free number.
 /// </summary>
 public enum GameFieldForm
 {
-	Flat,
-	LeftLadder,
-	RightLadder
-}
-
-/// <summary>
-/// Stored in level files as an int through the same cast (0 is Normal, 1 is Inverted), so member
-/// order is part of the file format.
+	Flat = 0,
+	LeftLadder = 1,
+	RightLadder = 2
+}
+
+/// <summary>
+/// Stored in level files as an int through the same cast (0 is Normal, 1 is Inverted), so these
+/// numbers are part of the file format; the order of the members is not.
 /// </summary>
 public enum GameFieldType
 {
-	Normal,
-	Inverted
-}
-
-/// <summary>
-/// Also round-tripped as an int in level files through gameSpeedType, so the order must stay as it
-/// is.
+	Normal = 0,
+	Inverted = 1
+}
+
+/// <summary>
+/// Also round-tripped as an int in level files through gameSpeedType, so the numbers must stay as
+/// they are.
 /// </summary>
 public enum GameSpeedType
 {
-	Constant,
-	LinearProgression
+	Constant = 0,
+	LinearProgression = 1
 }
 
 public enum GameStateType
@@ -172,6 +172,29 @@
 {
 	Locked,
 	Unlocked
+}
+
+/// <summary>
+/// Tells whether an integer stored in a level file stands for a member of the matching enum. The
+/// cast to an enum accepts any integer, so ask here before casting; what to do with an unknown
+/// value is up to the caller.
+/// </summary>
+public static class LevelFileValues
+{
+	public static bool IsFieldForm(int value)
+	{
+		return Enum.IsDefined(typeof(GameFieldForm), value);
+	}
+	
+	public static bool IsFieldType(int value)
+	{
+		return Enum.IsDefined(typeof(GameFieldType), value);
+	}
+	
+	public static bool IsGameSpeedType(int value)
+	{
+		return Enum.IsDefined(typeof(GameSpeedType), value);
+	}
 }
 
 public static class GameScenes
